The document list keeps the colours it had when it was built. If the application's palette changes while a list is open, the separators and every existing row stay in the old colours, while rows created later use the new ones, so one list shows both. We want the row background, the three text lines and the separators to follow the palette together, for as long as the list lives. Colours should come from the nearest definition around the list, then from the application. A missing colour should leave the default instead of throwing an exception.

All the colours in this list are copied, not linked. The grid background, the TextColor of the three labels and SeparatorColor each index Application.Current.Resources, cast the result to Color and assign it. After that assignment nothing connects the control to the key it came from, so replacing the palette entry later has no effect on a control that already exists.

The copies are also taken at different moments. The separator is read when the constructor runs, and the row colours are read each time the template builds a cell. Suppose textColorPrimary is black when the list opens and becomes white while it is open. Today the separator stays black, the comment label in every existing cell stays black, and a cell created afterwards gets a white comment label. Once the colours are linked to their keys, the separator and the comment labels in old and new cells are all white.

Xamarin.Forms already has the right tool for this: SetDynamicResource records the key on the element and assigns the value again whenever that resource changes. I prefer it to a refresh method on the list that walks the cells and reassigns colours. Such a method would need every page to call it at the right time, and the list has no simple way to reach the cells it has already created. Setting ItemTemplate again would rebuild the rows, but probably at the cost of the scroll position, and the separator would still need its own handling.

A dynamic resource cannot go into an object initializer, so each label would need its TextColor line moved out to a call next to its SetBinding. The three label blocks are already nearly identical: centred, one bound path, one colour key. I therefore put that into a small private helper that takes the path and the key, and the template says only what differs. ContragentName and DocumentNoAndDateText keep textColorPrimaryDark, and Comment keeps textColorPrimary.

Bold is the one thing I keep out of the helper. Only the first label sets FontAttributes today. If the helper took a font argument with a default of None, it would assign None explicitly to the other two, and that would override any implicit Label style the application may define. Setting bold on label0 after it is created leaves the other two exactly as unset as they are now.

The lookup itself changes in two ways. A dynamic resource searches upwards from the element, so a page that defines textColorPrimary in its own resources now supplies that value to its list, where today only the application's entry counts. That is how dynamic resources behave elsewhere in the framework and is what the task wants, but it is worth checking that no page already reuses one of these keys for something else. The second difference is a missing key. Today, without backgroundColorPrimary in the palette, the indexer throws when the first cell is built. With the link, the grid simply keeps its default background, and it picks up the colour if the key is added later.

For callers the surface stays the same. The purchase and sale document pages create the list with the parameterless constructor, and that is untouched. A page that assigns SeparatorColor itself after construction still wins, because setting a property directly drops its dynamic resource. The separator key remains textColorPrimary and SeparatorVisibility is not affected. The comment above the separator line describes the difference in read times, so it becomes false and has to be rewritten, and the header comment should state the new behaviour.

A cell is built by the template before it has a parent, so the order of events matters a little. The key is recorded at once, and the value is resolved at the latest when the cell is attached to the list and through it to the page and the application. Later changes reach the cell along the same chain. A list on a page that has been removed from the application therefore does not hear about changes, which is harmless because nobody sees it, and it should resolve the current values when it is attached again.

A test should place the list on a page under an application with the three keys defined, create a cell from ItemTemplate and make the list its parent. It should check the initial colours, replace each entry in the application's resources, and check that the same grid, labels and separator carry the new values. Further cases should cover a key overridden on the page, a missing key that must not throw, and a SeparatorColor set by the page that survives a palette change. It should also confirm that only the ContragentName label is bold.

@@ -2,7 +2,9 @@
  * Builds a list that shows each item as a row with an image on the left and three centred text
  * lines on the right. The DataTemplate lambda runs once for each cell the list creates and builds
  * a new grid. That grid's controls bind to the item's ImageSource, ContragentName,
- * DocumentNoAndDateText and Comment properties.
+ * DocumentNoAndDateText and Comment properties. Every colour is linked to its resource key rather
+ * than copied, so rows and separators that are already on screen change together when the palette
+ * does.
  */
 using Xamarin.Forms;
 
@@ -18,7 +20,6 @@
                 // each Auto row sizes to its label text.
                 var grid = new Grid()
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
                     VerticalOptions = LayoutOptions.Start,
                     ColumnDefinitions =
                     {
@@ -32,6 +33,9 @@
                         new RowDefinition{ Height = GridLength.Auto }
                     }
                 };
+                // A dynamic resource cannot be set in the initializer above. It keeps the key, so the
+                // background is assigned again whenever that resource changes.
+                grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColorPrimary");
                 var image0 = new Xamarin.Forms.Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
@@ -40,25 +44,12 @@
                 // Binding paths resolve against the cell's binding context, which the list sets to
                 // the item that row shows.
                 image0.SetBinding(Xamarin.Forms.Image.SourceProperty, "ImageSource");
-                var label0 = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                label0.SetBinding(Label.TextProperty, "ContragentName");
-                var label1 = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                label1.SetBinding(Label.TextProperty, "DocumentNoAndDateText");
-                var label2 = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimary"],
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                label2.SetBinding(Label.TextProperty, "Comment");
+                var label0 = CreateTextLine("ContragentName", "textColorPrimaryDark");
+                // Only this line sets its font attributes; the other two leave them to any Label
+                // style the application defines.
+                label0.FontAttributes = FontAttributes.Bold;
+                var label1 = CreateTextLine("DocumentNoAndDateText", "textColorPrimaryDark");
+                var label2 = CreateTextLine("Comment", "textColorPrimary");
                 // Children.Add takes the column and then the row, so the image sits at column 0,
                 // row 0 and the labels stack down column 1.
                 grid.Children.Add(image0, 0, 0);
@@ -75,9 +66,23 @@
             // and can clip the three lines.
             HasUnevenRows = true;
             SeparatorVisibility = SeparatorVisibility.Default;
-            // The separator colour is read once, when the list is built, while the colours inside
-            // the template are read for each new cell.
-            SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
+            // The separator follows its resource in the same way as the colours inside the template.
+            // A page that sets SeparatorColor itself replaces this link.
+            SetDynamicResource(SeparatorColorProperty, "textColorPrimary");
+        }
+
+        // Builds one centred text line. The text comes from the item property named by textPath, and
+        // the colour follows the resource named by colorKey. If no such resource exists, the label
+        // keeps its default colour.
+        private static Label CreateTextLine(string textPath, string colorKey)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            return label;
         }
     }
 }
